Nearest-value lookup treats TimeSpan as a special case. A plain list of TimeSpan values can be searched, but a list of items keyed by a TimeSpan cannot, so callers must convert both the key and the target to ticks themselves. The step that picks between the two neighbours of a missing target is also written out four times, once per list shape, so any correction has to be repeated. Let BinarySearchNearestBy and BinarySearchIndexOfNearestBy accept TimeSpan keys directly, and keep the neighbour rules in one place. Every existing call must compile and return what it does today.

The by-selector lookups constrain their key type to INumberBase<T>. TimeSpan has comparison and subtraction operators but is not a number in that sense, so a selector returning a TimeSpan cannot satisfy the constraint. The only TimeSpan support is for a bare IList<TimeSpan>, and it has its own private resolver. Anyone holding samples with a time on them has to write the selector as v => v.Time.Ticks and pass the target as ticks too, which is indeed how the centre-of-pressure code calls it.

The second half of the problem explains the first. After a failed search, GetIndexOfNearestFromSearchResultBy turns the complement back into an insertion point, handles the two ends of the list and then compares two neighbours. That sequence exists in four versions: for a plain numeric list, for an IReadOnlyList with a selector, for an IList with a selector, and for TimeSpan. Only the way a value is read differs. Following the same pattern for TimeSpan keys would mean a fifth version, so I want the common step settled before adding the lookups.

The part that is truly the same in all four is index arithmetic. It needs the element count and the negative search result, and it never looks at a value. I put that into TryGetNeighbours, which reports whether the target lies between two elements and hands back the index on each side. When the target lies outside the list, both indexes point at the nearest end, so a caller can return either one. Each resolver then only reads its two values and passes them to ChooseClosestValue.

I considered going further and having one resolver that takes a function from index to value. It would remove the last bit of repetition, but the numeric list lookup would then need a delegate capturing the list on each miss. The frame caches and video players look up times through that path, probably very often, so I would rather keep three tiny resolvers than add an allocation there. Splitting at the index arithmetic removes the logic worth sharing and leaves the value reads direct.

The TimeSpan resolver can go entirely. It already compares ticks, and the IList resolver with a selector does the same job when given value => value.Ticks and the target's ticks. Marking that lambda static makes it plain that nothing is captured. The exact search before it keeps using Comparer<TimeSpan>.Default, so what counts as an exact hit does not move, and the neighbour choice still works on long values as it does now.

Take the list [10,20,30] and the target 24. The search gives -3, whose complement is 2. Today indexBefore becomes 1, neither end check applies, and ChooseClosestValue receives 30, 24, 20, 1 and 2. With the shared step, the insertion index is again 2, the neighbours are 1 and 2, and ChooseClosestValue receives the same five arguments in the same order. The distances are 6 and 4, so 20 at index 1 should be the answer either way.

The ends need the same care. For target 5 the search gives -1, the insertion point is 0, and the present clamp makes indexBefore equal to it, so 0 is returned. For target 35 the search gives -4, the insertion point is 3, which equals the count, and the result is 2. TryGetNeighbours tests for 0 directly instead of going through Math.Max. Since resolvers run only on a negative result, the complement is never below 0, and the clamped value equals the insertion point only when that point is 0. The two conditions are therefore equivalent.

The order of those two checks matters for an empty list. There the count is 0 and a search result of -1 gives insertion point 0, so both conditions hold. The present code tests the start first and returns 0, after which a lookup that returns a value fails on the list access. If the end were tested first, the index would come out as -1 instead. Whether 0 is a good answer for an empty list is a separate question, and callers may lean on it, so I keep the order and note the reason beside the check.

For the new lookups I let the TimeSpan form of BinarySearchIndexOfNearestBy wrap the selector so that it yields ticks, and hand the work to the numeric form. The wrapper captures the caller's selector, so it costs a small allocation per call. A caller in a tight loop can still pass ticks with a cached delegate. Running the selector search on TimeSpan directly would avoid that, but it depends on what BinarySearchIndexOf accepts as a key type, and the ticks route is known to work because numeric callers already use it.

Consider items at 1, 2 and 4 seconds and a target of 2.5 seconds. At present a TimeSpan selector does not compile. With the new form the keys become 10,000,000, 20,000,000 and 40,000,000 ticks and the target 25,000,000. The insertion point is 2, the candidates are 40,000,000 at index 2 and 20,000,000 at index 1, and the distances are 15,000,000 and 5,000,000. Index 1 should come back, and BinarySearchNearestBy returns the item itself and not its time.

Overload resolution is the main risk to existing callers. The new forms take Func<TItem, TimeSpan> and a TimeSpan target, so a call with a long target cannot bind to them. In the other direction, a TimeSpan target rules out the numeric forms because the constraint fails, and the compiler drops such candidates. The methods also have one type parameter where the numeric ones have two, so calls that spell out type arguments stay distinct.

I add the TimeSpan forms for IReadOnlyList only. List<T> and arrays implement both IList<T> and IReadOnlyList<T>, and offering both for the same selector type makes a call on a List<T> ambiguous. For the same reason I do not give BinarySearchNearestBy an IList counterpart, tempting as the symmetry is: it could stop current calls from compiling. I still have to check that no other part of this partial class already declares the same signatures.

A null selector needs its own check in the new index lookup. Once wrapped in a lambda it is no longer null from the numeric form's point of view, and would only surface as a null reference when the first item is read, or not at all on an empty list. ArgumentNullException.ThrowIfNull(selector) reports it up front. BinarySearchNearestBy goes through the index lookup, so it gets the same check without repeating it.

Tests should pin the neighbour rules through the public methods: a target below the first element, above the last, between two elements but nearer to each side in turn, and an exact hit, on a numeric list, a TimeSpan list and both selector shapes. A single-element list is worth including because both ends resolve to index 0. For TimeSpan keys, each result should equal the one obtained by passing ticks by hand, including a target exactly midway, so that the tie rule cannot drift between the two forms. A call on a List<T> with a TimeSpan selector belongs there too, as a compile-time guard against ambiguity.

@@ -54,96 +54,67 @@
     private static int GetIndexOfNearestFromSearchResultBy<TValue>([NotNull] IList<TValue> list, TValue targetValue, int notFoundIndex)
         where TValue : INumberBase<TValue>, IComparisonOperators<TValue, TValue, bool>
     {
-        // Turns the complement back into the insertion point, the index of the first element
-        // larger than the target.
-        var origLenIfInMiddle = ~notFoundIndex;
-        // Clamped at 0 so that an insertion point of 0 does not give index -1.
-        var indexBefore = Math.Max(0, origLenIfInMiddle - 1);
-
-        // Only reached when the insertion point is 0, meaning the target is below the first
-        // element. The first element is then the nearest.
-        if (indexBefore == origLenIfInMiddle)
-            return origLenIfInMiddle;
-
-        //is after the list -> give last
-        if (origLenIfInMiddle == list.Count)
-            return list.Count - 1;
-
-        // Example: for [10,20,30] and target 24 the insertion point is 2, so the candidates are 30
-        // at index 2 and 20 at index 1.
-        var valueInListAfter = list[origLenIfInMiddle];
-        var valueInListBefore = list[indexBefore];
-
-        var newLen = ChooseClosestValue(valueInListAfter, targetValue, valueInListBefore, indexBefore, origLenIfInMiddle);
-
-        return newLen;
+        if (!TryGetNeighbours(list.Count, notFoundIndex, out var indexBefore, out var indexAfter))
+            return indexBefore;
+
+        return ChooseClosestValue(list[indexAfter], targetValue, list[indexBefore], indexBefore, indexAfter);
     }
 
     private static int GetIndexOfNearestFromSearchResultBy<TItem, TValue>([NotNull] IReadOnlyList<TItem> list, [NotNull] Func<TItem, TValue> selector, TValue targetValue,
         int notFoundIndex)
         where TValue : INumberBase<TValue>, IComparisonOperators<TValue, TValue, bool>
     {
-        var origLenIfInMiddle = ~notFoundIndex;
-        var indexBefore = Math.Max(0, origLenIfInMiddle - 1);
-
-        if (indexBefore == origLenIfInMiddle)
-            return origLenIfInMiddle;
-
-        //is after the list -> give last
-        if (origLenIfInMiddle == list.Count)
-            return list.Count - 1;
-
-        var valueInListAfter = selector(list[origLenIfInMiddle]);
-        var valueInListBefore = selector(list[indexBefore]);
-
-        var newLen = ChooseClosestValue(valueInListAfter, targetValue, valueInListBefore, indexBefore, origLenIfInMiddle);
-
-        return newLen;
+        if (!TryGetNeighbours(list.Count, notFoundIndex, out var indexBefore, out var indexAfter))
+            return indexBefore;
+
+        return ChooseClosestValue(selector(list[indexAfter]), targetValue, selector(list[indexBefore]), indexBefore, indexAfter);
     }
 
     private static int GetIndexOfNearestFromSearchResultBy<TItem, TValue>([NotNull] IList<TItem> list, [NotNull] Func<TItem, TValue> selector, TValue targetValue,
         int notFoundIndex)
         where TValue : INumberBase<TValue>, IComparisonOperators<TValue, TValue, bool>
     {
-        var origLenIfInMiddle = ~notFoundIndex;
-        var indexBefore = Math.Max(0, origLenIfInMiddle - 1);
-
-        if (indexBefore == origLenIfInMiddle)
-            return origLenIfInMiddle;
+        if (!TryGetNeighbours(list.Count, notFoundIndex, out var indexBefore, out var indexAfter))
+            return indexBefore;
+
+        return ChooseClosestValue(selector(list[indexAfter]), targetValue, selector(list[indexBefore]), indexBefore, indexAfter);
+    }
+
+    /// <summary>
+    ///     Turns the negative result of a failed search into the indexes of the elements on either side of the target.
+    /// </summary>
+    /// <returns>
+    ///     True if the target lies between two elements. False if it lies outside the list, in which case both indexes point
+    ///     to the nearest end.
+    /// </returns>
+    private static bool TryGetNeighbours(int count, int notFoundIndex, out int indexBefore, out int indexAfter)
+    {
+        // Turns the complement back into the insertion point, the index of the first element
+        // larger than the target.
+        var insertionIndex = ~notFoundIndex;
+
+        // The target is below the first element, so the first element is the nearest. This is
+        // checked before the end of the list so that an empty list gives 0 and not -1.
+        if (insertionIndex == 0)
+        {
+            indexBefore = 0;
+            indexAfter = 0;
+            return false;
+        }
 
         //is after the list -> give last
-        if (origLenIfInMiddle == list.Count)
-            return list.Count - 1;
-
-        var valueInListAfter = selector(list[origLenIfInMiddle]);
-        var valueInListBefore = selector(list[indexBefore]);
-
-        var newLen = ChooseClosestValue(valueInListAfter, targetValue, valueInListBefore, indexBefore, origLenIfInMiddle);
-
-        return newLen;
-    }
-
-    private static int GetIndexOfNearestFromSearchResultBy([NotNull] IList<TimeSpan> list, TimeSpan targetValueTimeSpan, int notFoundIndex)
-    {
-        var origLenIfInMiddle = ~notFoundIndex;
-        var indexBefore = Math.Max(0, origLenIfInMiddle - 1);
-
-        if (indexBefore == origLenIfInMiddle)
-            return origLenIfInMiddle;
-
-        //is after the list -> give last
-        if (origLenIfInMiddle == list.Count)
-            return list.Count - 1;
-
-        // Compares ticks rather than TimeSpan values, so the same numeric closest-value choice is
-        // used as for other number types.
-        var targetValue = targetValueTimeSpan.Ticks;
-        var valueInListAfter = list[origLenIfInMiddle].Ticks;
-        var valueInListBefore = list[indexBefore].Ticks;
-
-        var newLen = ChooseClosestValue(valueInListAfter, targetValue, valueInListBefore, indexBefore, origLenIfInMiddle);
-
-        return newLen;
+        if (insertionIndex == count)
+        {
+            indexBefore = count - 1;
+            indexAfter = count - 1;
+            return false;
+        }
+
+        // Example: for [10,20,30] and target 24 the insertion point is 2, so the candidates are 30
+        // at index 2 and 20 at index 1.
+        indexBefore = insertionIndex - 1;
+        indexAfter = insertionIndex;
+        return true;
     }
 
     /// <summary>
@@ -194,8 +165,11 @@
         // Uses the default exact comparer. Only a value that matches exactly counts as found; any
         // other value goes through the nearest-neighbour step.
         var index = list.BinarySearchIndexOf(Comparer<TimeSpan>.Default, targetValue);
-        if (index < 0)
-            return GetIndexOfNearestFromSearchResultBy(list, targetValue, index);
+
+        // Compares ticks rather than TimeSpan values, so the same numeric closest-value choice is
+        // used as for other number types.
+        if (index < 0)
+            return GetIndexOfNearestFromSearchResultBy(list, static value => value.Ticks, targetValue.Ticks, index);
         return index;
     }
 
@@ -206,6 +180,17 @@
     /// <returns>The item from the list.</returns>
     public static TItem BinarySearchNearestBy<TItem, T>(this IReadOnlyList<TItem> list, Func<TItem, T> selector, T targetValue)
         where T : INumberBase<T>, ISubtractionOperators<T, T, T>, IComparisonOperators<T, T, bool>
+    {
+        var index = list.BinarySearchIndexOfNearestBy(selector, targetValue);
+        return list[index];
+    }
+
+    /// <summary>
+    ///     Searches an <see cref="IReadOnlyList{T}" /> sorted by a <see cref="TimeSpan" /> key for a target value using the
+    ///     binary search algorithm, returns the exact match or the closest value if the exact match is not found
+    /// </summary>
+    /// <returns>The item from the list.</returns>
+    public static TItem BinarySearchNearestBy<TItem>(this IReadOnlyList<TItem> list, Func<TItem, TimeSpan> selector, TimeSpan targetValue)
     {
         var index = list.BinarySearchIndexOfNearestBy(selector, targetValue);
         return list[index];
@@ -228,6 +213,24 @@
     }
 
     /// <summary>
+    ///     Searches an <see cref="IReadOnlyList{T}" /> sorted by a <see cref="TimeSpan" /> key for a target value using the
+    ///     binary search algorithm, returns the exact match or the closest value if the exact match is not found
+    /// </summary>
+    /// <remarks>
+    ///     There is no <see cref="IList{T}" /> counterpart, because calls on a <see cref="List{T}" /> would be ambiguous.
+    /// </remarks>
+    /// <returns>The index of the item from the list.</returns>
+    public static int BinarySearchIndexOfNearestBy<TItem>(this IReadOnlyList<TItem> list, Func<TItem, TimeSpan> selector, TimeSpan targetValue)
+    {
+        // Checked here because the lambda below would hide a null selector until the first item is
+        // read.
+        ArgumentNullException.ThrowIfNull(selector);
+
+        // Ticks order the same way as TimeSpan values, so the numeric search gives the same result.
+        return list.BinarySearchIndexOfNearestBy(item => selector(item).Ticks, targetValue.Ticks);
+    }
+
+    /// <summary>
     ///     Searches a sorted <see cref="IList{T}" /> for a target value using the binary search algorithm, returns the exact
     ///     match or the closest value if the exact match is not found
     /// </summary>
